Showing a poll's results means asking for each item's share in turn. Every call to Percent sums all the values again, twice over, so one results page walks the list many times. Callers want every item's share from a single summing of the values. Each share must match what Percent gives.

Percent(index) checks TotalQualities and then divides by it. TotalQualities is a property that adds up every item's Value each time it is read, so one Percent call walks the list twice. A caller that renders every option of a poll calls Percent for each position. The total is therefore rebuilt two times per item, and the work grows with the square of the number of options. The result is the same each time, because the values do not change between the calls.

I want a method that returns all the shares at once, in position order, as a float array. It reads TotalQualities a single time and divides each item's Value by that total. I considered caching the total in a field. That would need invalidating in Add, Insert, Remove and Clear, and it would also be wrong if an item's Value changes after it is added. A method that computes everything in one call avoids that state. Percent stays as it is, so existing callers, such as the test that expects 0.75 from Percent(0), behave as today.

The edge cases follow Percent. When the total is zero, Percent returns 0, so the array stays at its default zeros. An empty collection gives an empty array. The shares remain fractions, not values out of 100, and they use the same float division, so each entry equals Percent(i) exactly. A null item put in through Insert would make this[i].Value throw here, just as it already does in TotalQualities. I leave that behaviour alone. The header comment should say that shares can be had one at a time or all at once. A test should check that for values 3, 1 and 4 the array is 0.375, 0.125 and 0.5 and that each entry equals Percent(i). It should also check that an all-zero collection gives zeros and that an empty one gives a zero-length array.

With values 3, 1 and 4, calling Percent for each position today reads TotalQualities six times and gives 0.375, 0.125 and 0.5. The new method reads it once and gives the same three numbers. With values 0 and 0 it gives 0 and 0, as Percent does.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of poll items, addressed by position, that also sums the item values and gives
- * each item's share of that sum. Items are added, inserted and removed by position. SetReadOnly
+ * each item's share of that sum, either one position at a time or for all items at once from a
+ * single summing of the values. Items are added, inserted and removed by position. SetReadOnly
  * swaps the list for a read-only wrapper. After that, Add and Remove throw NotSupportedException
  * from their flag checks, and Insert and Clear throw from the wrapper.
  */
@@ -123,6 +124,24 @@
                 return (float)this[index].Value / (float)TotalQualities;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Gives every item's share of the total in position order, summing the values only once.
+        /// Shares are fractions exactly as Percent gives them; a total of zero gives all zeros.
+        /// </summary>
+        public float[] Percents()
+        {
+            float[] shares = new float[Count];
+            int total = TotalQualities;
+            if (total > 0)
+            {
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shares[i] = (float)this[i].Value / (float)total;
+                }
+            }
+            return shares;
         }
 
         public int TotalQualities
